The option to select all text on focus in a TextBox only works reliably when focus arrives by keyboard, such as Tab. When a user clicks into an unfocused box with the mouse, the text is selected for a moment and then the click moves the caret, so the selection is lost. Clicking into a field is the most common way users enter one, so the option mostly fails there. A first click into an unfocused box should leave all of its text selected. Later clicks in a box that already has focus should still place the caret as usual.

Today the attached property hooks one thing: when the value becomes true, `OnSelectAllOnFocusPropertyChanged` subscribes the static `OnTextBoxGotFocus` to the TextBox's `GotFocus`, and that handler calls `SelectAll`. The header comment promises selection "whenever it gets focus". With Tab that holds, because nothing after the focus change touches the selection.

With a mouse click the order of events breaks it. The left button press moves focus to the TextBox, `GotFocus` fires, and `SelectAll` runs. Then the TextBox's own mouse-down handling runs for the same press and puts the caret at the click point, which collapses the selection. Take a TextBox holding "42". The user clicks between the 4 and the 2 while it is unfocused. Under the present lines the selection briefly covers both characters and ends with SelectionStart 1 and SelectionLength 0. Tabbing into the same box ends with SelectionStart 0 and SelectionLength 2. The feature only half works, and it fails on the path users take most often.

My fix is to handle the tunnelling `PreviewMouseLeftButtonDown` on the TextBox. If the box does not yet have keyboard focus, the handler focuses it itself. That raises `GotFocus`, so the existing `SelectAll` runs. The handler then marks the press handled, so the TextBox never repositions the caret for that click. If the box already has focus, the handler does nothing and the click goes through, so users can still click inside a focused field to place the caret or start a drag selection. After the change the "42" example ends with SelectionStart 0 and SelectionLength 2 on the first click. A second click between the characters then gives SelectionStart 1 and SelectionLength 0 as before.

I considered two other options. One is to defer `SelectAll` with a dispatcher call from `OnTextBoxGotFocus`, so it runs after the mouse handling. That depends on dispatcher priority and can cause a visible flicker of the caret. The other is to switch to `GotKeyboardFocus`, which alone does not help, because the caret is still moved after focus arrives. Intercepting the press before the TextBox sees it is deterministic, and it keeps `OnTextBoxGotFocus` as the single place that selects. I check `IsKeyboardFocusWithin` rather than the logical focus, because keyboard focus is what decides whether the click is the one that enters the field. I only mark the event handled when `Focus()` returns true. A TextBox that refuses focus, for example because it is disabled or not focusable, should not have its clicks swallowed.

The property change callback has to manage the new subscription the same way it manages the old one. It adds the mouse handler beside the `GotFocus` handler when the value turns true, and removes it when the value turns false. Because both handlers are static methods, `-=` removes exactly what `+=` added. WPF only calls the callback on a real value change, so repeated true assignments still subscribe once. The summary on the callback currently speaks of "the handler" in the singular and has to say handlers. The header comment should state that mouse entry is covered and that both events are hooked. The new handler needs `MouseButtonEventArgs`, so `System.Windows.Input` joins the usings. Non-TextBox elements stay untouched, because the `as TextBox` check in the callback guards both subscriptions.

There are some edge cases. The preview event tunnels, so a press on an inner part of the template still reaches the TextBox's handler with the TextBox as sender, and the cast there stays as a guard. Right-button clicks are not intercepted, so the context menu behaves as before. A double click on an unfocused box gives a handled first press with all text selected, and the second press then behaves like a normal click in a focused box. That is acceptable and matches common select-on-focus behaviour.

A test should pin down four things. A first left click on an unfocused TextBox with the property true leaves the whole text selected and the press handled. A click on an already-focused box is not handled. Setting the property back to false restores plain caret placement on the first click. A disabled TextBox's click is not marked handled.

@@ -1,11 +1,15 @@
 /*
  * Defines an attached boolean property that, once true on a TextBox, selects all of its text
- * whenever it gets focus. The change callback adds or removes a shared static GotFocus handler as
- * the value flips. WPF runs that callback only when the value actually changes, so setting true
- * twice adds the handler once. Elements other than TextBox accept the value but nothing happens.
+ * whenever it gets focus, whether by keyboard or by a mouse click. The change callback adds or
+ * removes shared static GotFocus and PreviewMouseLeftButtonDown handlers as the value flips. The
+ * mouse handler keeps the first click into an unfocused TextBox from moving the caret and so
+ * undoing the selection. WPF runs that callback only when the value actually changes, so setting
+ * true twice adds the handlers once. Elements other than TextBox accept the value but nothing
+ * happens.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fentedor.Revit.Windows.Controls
 {
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// A false value removes the handler, since the same static method is both added and
+        /// A false value removes the handlers, since the same static methods are both added and
         /// removed.
         /// </summary>
         private static void OnSelectAllOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,10 +46,12 @@
                 if ((bool)e.NewValue)
                 {
                     textbox.GotFocus += OnTextBoxGotFocus;
+                    textbox.PreviewMouseLeftButtonDown += OnTextBoxPreviewMouseLeftButtonDown;
                 }
                 else
                 {
                     textbox.GotFocus -= OnTextBoxGotFocus;
+                    textbox.PreviewMouseLeftButtonDown -= OnTextBoxPreviewMouseLeftButtonDown;
                 }
             }
         }
@@ -62,5 +68,24 @@
                 textbox.SelectAll();
             }
         }
+
+        /// <summary>
+        /// A mouse click on an unfocused TextBox would otherwise place the caret right after
+        /// GotFocus selected the text, undoing the selection. Focusing the TextBox here and
+        /// marking the press handled keeps the selection; clicks on a TextBox that already has
+        /// keyboard focus pass through so the caret can still be placed.
+        /// </summary>
+        private static void OnTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+
+            if (textbox != null && !textbox.IsKeyboardFocusWithin)
+            {
+                if (textbox.Focus())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
